The helper that writes the test .mo file puts its messages in the wrong order for some texts. The format wants the originals in the order of their encoded bytes, but the helper orders them by UTF-16 code units, and the two disagree once a character outside the basic plane meets one such as a fullwidth exclamation mark. The file has no hash table, so a reader that searches it could miss messages. The file should always be in byte order, and the tests should cover texts where the two orders differ, both in the file and in lookups.

The helper `buildMo` takes msgid/msgstr pairs and lays them out as a GNU .mo file. Before it encodes anything, it sorts the pairs with `StringComparer.Ordinal` on the C# string key, and only then turns each key into UTF-8. The comment above that line says the originals are sorted ordinally, as the format expects. That is nearly right, and the gap between nearly and exactly is the fault I want to close.

`StringComparer.Ordinal` compares UTF-16 code units. The .mo format knows nothing of UTF-16: its originals are byte strings, and the order it asks for is the lexicographic order of those bytes. For characters in the basic plane the two orders agree, because UTF-8 keeps code point order. They part company when a key holds a character above U+FFFF, since UTF-16 writes it as a surrogate pair starting somewhere in D800 to DBFF, which is below the range E000 to FFFF.

A concrete pair shows it. The fullwidth exclamation mark "！" is U+FF01, one code unit FF01 and the UTF-8 bytes EF BC 81. The ideograph U+20BB7 is the code units D842 DFB7 and the bytes F0 A0 AE B7. Under the present sort D842 is less than FF01, so the ideograph goes first. By bytes EF is less than F0, so the exclamation mark has to go first. Given both messages, the present helper writes them the wrong way round.

This matters because the file is described as having no hash table. A reader of such a file can either load everything into a map or run a binary search over the table of originals. The first kind does not care about order; the second can miss an entry that is plainly there. I have not established which kind the catalogue loader is. It probably reads everything into memory, in which case nothing fails today, but a fixture should not depend on that leniency. If the loader ever becomes stricter, a misordered file would make correct code look broken.

None of the messages in the fixture now trips the fault. Its keys are the empty header, one starting with "{", one starting with "按" and one starting with "警", and all of those sort identically under either rule. So the weakness is latent, and whoever adds a rarer ideograph later would meet it. Chinese interface texts use fullwidth punctuation all the time, and an ideograph from the supplementary planes is quite possible in a name, so the combination is not far-fetched.

The direct remedy is to encode first and sort afterwards. The projection to `id` and `str` byte arrays already exists, so I only have to move the `OrderBy` behind it and key it on `id`. The comparison then works on exactly the bytes that end up in the file, and there is no second notion of order to keep in step. Arrays of bytes have no natural ordering in the standard library, so this needs a small comparison function, passed through `Comparer<byte[]>.Create`.

I considered comparing strings by code point instead, which would give the same order for well-formed text. It would mean walking surrogate pairs by hand, and it would rely on the reader knowing that UTF-8 preserves code point order. Comparing the bytes states the format's rule directly. Sorting by some hex rendering of the bytes would also avoid a comparer, but it allocates strings merely to disguise the same comparison.

The comparison has two cases to get right. At the first differing position it returns the difference of the two bytes, and since a C# `byte` is unsigned and widens to `int`, F0 minus EF is 1 with no sign trouble. When one array is a prefix of the other, the shorter one comes first. The empty header key is the extreme of that case: it shares zero bytes with everything, its length is 0, and so it still lands at the front, where readers look for the charset and the plural rule.

Keys with a plural carry a NUL between the singular and the plural. A C reader would stop comparing at that NUL, whereas my comparison goes on through it. That is harmless: NUL is the lowest byte, so it sorts a key before any longer singular that continues past that point, just as the end of the string would. The two could only differ for two keys with the same singular, which a valid catalogue does not contain anyway.

For coverage I want the fixture itself to hold the awkward pair, so I add "！" with the translation "!" and U+20BB7 with "Luck". I write the ideograph as an escape, because many fonts lack the glyph and the escape makes its plane obvious. The first switching test then looks both up under en-US and expects the translations, and under the empty zh-Hans catalogue it expects each key back. Those lookups alone would not prove the order if the loader uses a map, so they cannot be the only check.

The order therefore gets its own test, which reads the written file back and decodes the table of originals. The count is at byte 8 and the offset of that table at byte 12, and each table entry is a length followed by an offset. The expected sequence is spelled out as literal strings: header, "{0}张卡" with its plural, the "按钮" entry, "警告", "！", U+20BB7. I prefer that to checking neighbours with the new comparison function, which would just agree with itself if it were wrong. With the present sort the last two would come out swapped and the test would fail, which is exactly the sensitivity I am after.

Reading the file rather than calling the helper a second time keeps the test on the very bytes the catalogue loads. It also means the pairs are listed in just one place for building. The cost is that adding a message to the fixture later requires adding it to the expected sequence as well, and I accept that because the author is then made to think about where it belongs.

Two comments would become false and need attention. The layout comment gives offsets for four messages; with six, the original table still starts at 28, while the translation table moves to 76 and the string data to 124, following 28 plus 48 and 76 plus 48. The opening comment says each test loads the file and switches languages, which is untrue of a test that only inspects the bytes, so it has to distinguish the two kinds. The existing assertions stay as they are, and the layout arithmetic needs no change, because it is already derived from the number of entries.

@@ -1,8 +1,9 @@
 /*
  * Checks that the I18n catalogue and the LangManager component switch languages. The constructor
- * writes a small English .mo file under the streaming assets folder. Each test loads that file for
- * en-US beside an empty zh-Hans catalogue, switches between the two, and checks the translations
- * and the count of change events. Dispose deletes the folder again.
+ * writes a small English .mo file under the streaming assets folder. The switching tests load that
+ * file for en-US beside an empty zh-Hans catalogue, switch between the two, and check the
+ * translations and the count of change events. One more test reads the file back and checks that
+ * its originals stand in the order the format asks for. Dispose deletes the folder again.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,10 @@
                 ["警告"] = "Warning",
                 ["{0}张卡\0{0}张卡"] = "{0} card\0{0} cards",
                 ["按钮\u0004确定"] = "OK",
+                // These two sort one way as UTF-16 (D842 before FF01) and the other way as UTF-8
+                // (EF before F0).
+                ["\U00020BB7"] = "Luck",
+                ["！"] = "!",
             }));
         }
 
@@ -67,11 +72,15 @@
             // cards".
             Assert.Equal("3 cards", i18n._n("{0}张卡", "{0}张卡", 3, 3));
             Assert.Equal("OK", i18n._p("按钮", "确定"));
+            Assert.Equal("!", i18n._("！"));
+            Assert.Equal("Luck", i18n._("\U00020BB7"));
             Assert.Equal("未翻译", i18n._("未翻译"));
 
             i18n.SetLang(_zh);
             Assert.Equal(2, changes);
             Assert.Equal("警告", i18n._("警告"));
+            Assert.Equal("！", i18n._("！"));
+            Assert.Equal("\U00020BB7", i18n._("\U00020BB7"));
         }
 
         [Fact]
@@ -101,18 +110,65 @@
         }
 
         /// <summary>
+        /// The file has no hash table, so a reader may look a message up by a binary search of the
+        /// originals. They have to stand in the order of their UTF-8 bytes for that to work.
+        /// </summary>
+        [Fact]
+        public void MoFileListsOriginalsInByteOrder()
+        {
+            byte[] mo = File.ReadAllBytes(Path.Combine(Application.streamingAssetsPath, _dir, "en_US.mo"));
+            // The third int of the header is the count, the fourth the offset of the original table.
+            var originals = new string[BitConverter.ToInt32(mo, 8)];
+            int table = BitConverter.ToInt32(mo, 12);
+            for (int i = 0; i < originals.Length; i++)
+            {
+                int length = BitConverter.ToInt32(mo, table + 8 * i);
+                int offset = BitConverter.ToInt32(mo, table + 8 * i + 4);
+                originals[i] = Encoding.UTF8.GetString(mo, offset, length);
+            }
+
+            // Spelled out rather than checked with compareBytes, which would only agree with itself.
+            Assert.Equal(new[]
+            {
+                "",
+                "{0}张卡\0{0}张卡",
+                "按钮\u0004确定",
+                "警告",
+                "！",
+                "\U00020BB7",
+            }, originals);
+        }
+
+        /// <summary>
+        /// Lexicographic order of unsigned bytes. An array that is a prefix of the other comes
+        /// first.
+        /// </summary>
+        private static int compareBytes(byte[] a, byte[] b)
+        {
+            int shared = Math.Min(a.Length, b.Length);
+            for (int i = 0; i < shared; i++)
+            {
+                if (a[i] != b[i])
+                    return a[i] - b[i];
+            }
+            return a.Length - b.Length;
+        }
+
+        /// <summary>
         /// A GNU .mo file (little-endian, no hash table) holding the given msgid/msgstr pairs.
         /// </summary>
         private static byte[] buildMo(IDictionary<string, string> messages)
         {
-            // The originals are sorted ordinally, as the format expects, and the empty header key
-            // sorts first.
-            var entries = messages.OrderBy(p => p.Key, StringComparer.Ordinal)
-                .Select(p => (id: Encoding.UTF8.GetBytes(p.Key), str: Encoding.UTF8.GetBytes(p.Value))).ToArray();
+            // The format expects the originals in the order of their encoded bytes, so they are
+            // encoded first and sorted after. Ordinal string order compares UTF-16 code units and
+            // differs for characters above U+FFFF. The empty header key sorts first.
+            var entries = messages
+                .Select(p => (id: Encoding.UTF8.GetBytes(p.Key), str: Encoding.UTF8.GetBytes(p.Value)))
+                .OrderBy(e => e.id, Comparer<byte[]>.Create(compareBytes)).ToArray();
             int n = entries.Length;
             // The header is seven ints (28 bytes) and each table entry is a length and an offset
-            // (8 bytes). With the four messages above, the original table starts at 28, the
-            // translation table at 60 and the string data at 92.
+            // (8 bytes). With the six messages above, the original table starts at 28, the
+            // translation table at 76 and the string data at 124.
             int idTable = 28, strTable = idTable + 8 * n, data = strTable + 8 * n;
             var stream = new MemoryStream();
             var writer = new BinaryWriter(stream);
